The web view can only ever get one address for a position. "placemark" and "current-placemark" both answer with the first match, even when the geocoder finds several, so a page cannot let the user choose the right one. Pages should be able to request "placemarks" for given coordinates and "current-placemarks" for the device's position, and receive every match as an array. The two existing requests must keep answering as they do.

Both placemark requests already receive a whole collection from GeocodingService.GetPlacemarksAsync, and both then pass it through FirstPlacemark, which reduces it to a single JSON object or a JSON null. The limit therefore sits in the last step, the conversion to JSON, and not in the lookup. Near a street corner or inside a large building the first candidate is not always the one the user means, and the page has no way to find out that others existed.

I add separate request names rather than changing what the present ones return. Turning "placemark" into an array would break any page that reads fields straight off the result, and a flag on the coordinates model would mean one request with two result shapes, plus a change to a type that probably serves other code too. Two new names keep each result shape fixed. They also leave the C# methods GetPlacemarks() and GetPlacemarks(location) with the same signatures, which matters because other handler classes derive from HardwareHandler and an interface probably lists these methods.

For given coordinates, the new method is a short sibling of the old one. The current-position case is longer: it hops to the main thread, asks for a location with High accuracy and 30000 as the timeout, geocodes it and forwards failures through the TaskCompletionSource. I don't want a second copy of that, so the body moves into a private method that takes the conversion as a function. "current-placemark" passes FirstPlacemark and "current-placemarks" passes AllPlacemarks. The conversion still runs inside the try block, so an exception thrown while building the JSON still faults the awaited task instead of escaping on the main thread.

Suppose the geocoder yields A, B and C for a position. Today "placemark" gives the object A, and B and C are lost. Afterwards "placemark" still gives A, while "placemarks" gives [A, B, C] in the geocoder's own order. If the geocoder yields nothing, the existing requests give null and the new ones give an empty array, so a page can loop over the result without a special case. Each element goes through the same camel-case serializer as the single result, so field names match between the two forms.

A test should pin down four things with a fake geocoder: three candidates come back as three elements in order, no candidates come back as an empty array rather than null, the older requests still return the first object or null, and a failing location lookup faults "current-placemarks" with the original exception. I still have to check that no derived handler already claims either new request name, since I don't know how a duplicate would be resolved.

@@ -174,6 +174,14 @@
             return FirstPlacemark(result);
         }
 
+        [HandlerMethod("placemarks")]
+        public async Task<JToken> GetAllPlacemarks(LatLongitunedeModel location)
+        {
+            // get every placemark as result, in the order of the geocoder
+            var result = await GeocodingService.GetPlacemarksAsync(location.Latitude, location.Longitude);
+            return AllPlacemarks(result);
+        }
+
         /// <summary>
         /// The first placemark as JSON, or null JSON when none is found.
         /// </summary>
@@ -183,8 +191,31 @@
             return placemark == null ? JValue.CreateNull() : JToken.FromObject(placemark, App.CamelCaseJsonSerializer);
         }
 
+        /// <summary>
+        /// All placemarks as a JSON array, which is empty when none is found.
+        /// </summary>
+        private static JToken AllPlacemarks(IEnumerable<Placemark> placemarks)
+        {
+            return JToken.FromObject(placemarks, App.CamelCaseJsonSerializer);
+        }
+
         [HandlerMethod("current-placemark")]
-        public async Task<JToken> GetPlacemarks()
+        public Task<JToken> GetPlacemarks()
+        {
+            return RunCurrentPlacemarkRequest(FirstPlacemark);
+        }
+
+        [HandlerMethod("current-placemarks")]
+        public Task<JToken> GetAllPlacemarks()
+        {
+            return RunCurrentPlacemarkRequest(AllPlacemarks);
+        }
+
+        /// <summary>
+        /// Locates the device and geocodes its position on the main thread. toResult turns the
+        /// placemarks into the JSON result; its exceptions are stored on tcs like all others.
+        /// </summary>
+        private async Task<JToken> RunCurrentPlacemarkRequest(Func<IEnumerable<Placemark>, JToken> toResult)
         {
             var tcs = new TaskCompletionSource<JToken>();
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -195,7 +226,7 @@
                     var location = await GeolocationService.GetLocationAsync(Xamarin.Essentials.GeolocationAccuracy.High, 30000);
                     // get geocode
                     var placemarks = await GeocodingService.GetPlacemarksAsync(location);
-                    tcs.TrySetResult(FirstPlacemark(placemarks));
+                    tcs.TrySetResult(toResult(placemarks));
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
